The code that builds the city repeats itself. Each group of street and site rooms gets its own loop, and each loop writes out the same sample lists again. Several areas carry word-for-word copies of the same "caught" message. The dwelling-type chain in Place has several empty branches that only hide which types actually get a locker. Adding or retuning an area means editing many near-identical lines, and one copy can drift from the others. The setup code should state each fact once. Every room, message, locker and order of creation must stay exactly as it is today.

InitAdventure builds the city in three stages. It creates the base rooms, it tunes them through InitArea, and then it places each actor's dwellings through Place. Each stage repeats itself in its own way. Room creation uses eight separate foreach loops over MakeFlags lists. Seven of them have the same shape: each news up a Room from a name, sets the same two or three initialiser fields, and adds the room to one of the placement lists. The literal "footprint,cigarette butts" is written five times, once per street loop. The literal "fingerprint,signature,cigarette butts" is written twice, once for the office sites and once for the incognito sites.

The InitArea block has a smaller copy problem. China Town, Slum Street and Docks each set caught to the same thugs sentence. Sunset Motel, Emerald Hotel and Casino share the manager sentence, and Cinema and Pawn Shop share the owner sentence. If someone fixes the spelling in one copy, the others quietly keep the old text. Luigi's Bar, Club Tropicana and Railway Station have their own unique sentences, and those are fine written inline.

Place has an if/else-if chain over typ with six branches. Only garage, basement and warehouse do anything, and all three set dwelling.lockers to "locker". The room, penthouse and villa branches are empty, and office and appartment are not mentioned at all. A reader has to scan the whole chain to learn a one-line rule.

For the rooms I want one private helper that takes a comma list of names plus the optional initialiser values, creates the rooms in list order, and returns them. The callers then write reglondent.AddRange(...) per group. The special rooms have no placement list, so they call the helper and discard the result. I use named arguments such as street: true and known: true, so the call sites read as clearly as the object initialisers did and do not turn into bare true/false pairs.

There is one subtlety. The original initialisers set only the fields they mention. The street rooms never touch known, the site rooms never touch street, and the five special rooms touch neither clues nor samples. I do not know how Room's constructor initialises those fields, so the helper must not overwrite them with false or null. It assigns street and known only when the argument is true, and clues and samples only when the argument is non-null. For the special rooms that yields exactly new Room(s) { known = true }, and for a street room it yields the same three assignments as before.

Creation order matters too. Room's constructor registers the room in Rooms under its name, so Rooms.Values later iterates in insertion order, and that feeds Reveal, the DifEasy fallback and Interest. The helper walks MakeFlags in order, and I keep the call sites in the same sequence. Broadway Boulevar and China Town come first and the Bank comes last, as today. The placement lists get their rooms in the same order, which keeps where.Rnd() drawing from an identically ordered list.

I also considered one big table of room specs that drives a single loop. That would push the clues strings far from the group names and make the few later special cases, such as adding Railway Station and Docks to reglonoffice, harder to follow. The per-group calls stay close to the current layout, so I prefer them. I keep the two sample lists as local strings in InitAdventure because nothing else uses them.

For the caught messages I add three private const strings next to plmin and plmax: CaughtThugs, CaughtManager and CaughtOwner. The eight InitArea lines that used the copied text now reference them. I considered an extra optional caught parameter on InitArea instead. InitArea is public, though, and I would rather not widen its signature or decide what a null default should mean for a field whose initial value I do not know. Keeping the .caught chaining leaves InitArea untouched.

The Place chain collapses to one condition, typ == "garage" || typ == "basement" || typ == "warehouse", which sets lockers. Every other typ falls through untouched, just as the empty branches did. I replace the lone "derelict room" remark with a comment that says which types get lockers, so that information is not lost.

Take Memorial Park as an example. Before, it got street = true, clues = "*ticket" and samples = "footprint,cigarette butts" and went into reglondent. Now NewRooms("Memorial Park", street: true, clues: "*ticket", samples: streetsamples) creates the room with the same three values, leaves known alone, and AddRange puts it into reglondent at the same position. For "Bank", before and after, the room has known = true, and street, clues and samples keep whatever the constructor gave them.

For Place with typ "penthouse", the old code took the empty penthouse branch and left lockers as constructed. The new condition is false, so lockers again stays as constructed. With typ "basement", both versions set lockers to "locker". With "office", neither version matches, as before. The incognito "room" type used for reglongarden likewise gets no locker either way.

The public surface does not change. Rooms, Actors, InitArea, Place, Exit and the other members that other code calls keep their names and signatures, and the helper and constants are private. Main still calls InitAdventure in the same way. Search and ChoiceState still reach rooms by name through Rooms and Goto, and every name they rely on, such as City Hospital, is still created. The comments that were attached to the special rooms loop move with the call, and no existing comment becomes false.

A test of the refactor should compare a snapshot of Rooms after InitAdventure with a fixed random seed. It should check the key order, and for every room the street, known, clues, samples and caught values. The expected values for China Town, Slum Street and Docks are the thugs sentence. A second check should run Place for each of the types used, confirm that only garage, basement and warehouse end up with lockers equal to "locker", and confirm that the rest keep their constructed value. A third check should assert that reglondent, reglonoffice and reglongarden hold the same rooms in the same order as before.

MakeFlags is already called on string literals in this file in exactly this way, so the helper introduces no new dependency, and List.AddRange is standard. No import is needed.

@@ -48,6 +48,11 @@
         /// </summary>
         private static int[] plmin = new int[] { 0,0,1, 0, 1, 2 };
         private static int[] plmax = new int[] { 0, 1, 1, 2, 2, 2 };
+
+        // Shared messages for areas where being seen breaking in reads the same.
+        private const string CaughtThugs = "Some local thugs noticed my sniffling around, I better stay away from here for today.";
+        private const string CaughtManager = "The manager has seen me breaking in, shouldn't stay here for much longer.";
+        private const string CaughtOwner = "The owner has seen me breaking in, shouldn't stay here for much longer.";
 
         public static int ObsMatch, ObsTries, DedMatch, DedTries, EthTries, EthCount, Pedantry;
         public static Evidence Focus;
@@ -385,20 +390,10 @@
             if(typ=="appartment")
                 act.home = dwelling;
 
-            if(typ == "room") { //derelict room
-
-            } else if(typ == "garage") {
+            // Only garages, basements and warehouses hold lockers. Derelict rooms, offices,
+            // apartments, penthouses and villas keep none.
+            if(typ == "garage" || typ == "basement" || typ == "warehouse")
                 dwelling.lockers = "locker";
-            } else if(typ == "penthouse") {
-
-            } else if(typ == "villa") {
-
-            } else if(typ == "basement") {
-                dwelling.lockers = "locker";
-
-            } else if(typ == "warehouse") {
-                dwelling.lockers = "locker";
-            }
 
 
 
@@ -429,6 +424,30 @@
 
 
 
+        /// <summary>
+        /// Creates one room per name in the comma list, in list order, and returns them. Only the
+        /// values given are set, so fields left at their defaults here keep the Room's own value.
+        /// </summary>
+        private static List<Room> NewRooms(string names, bool street = false, bool known = false, string clues = null, string samples = null) {
+
+            List<Room> made = new List<Room>();
+            foreach(string s in names.MakeFlags(',')) {
+                Room room = new Room(s);
+                if(street)
+                    room.street = true;
+                if(known)
+                    room.known = true;
+                if(clues != null)
+                    room.clues = clues;
+                if(samples != null)
+                    room.samples = samples;
+                made.Add(room);
+            }
+            return made;
+        }
+
+
+
         public static void InitAdventure() {
 
             // With DifTime the hour budget is set so high that it does not run out in play.
@@ -448,43 +467,21 @@
             List<Room> reglonoffice = new List<Room>();
             List<Room> reglongarden = new List<Room>();
 
-            foreach(string s in "Broadway Boulevar,China Town".MakeFlags(',')) {
-                reglondent.Add(new Room(s) { street=true, clues = "*subway ticket,*restaurant matches,*restaurant bill", samples = "footprint,cigarette butts" });
-            }
-
-            foreach(string s in "East Street,Slum Street,Main Street,Downtown".MakeFlags(',')) {
-                reglondent.Add(new Room(s) { street=true, clues = "*subway ticket,*pub matches,*bar matches,*pub bill,*bar bill", samples = "footprint,cigarette butts" });
-            }
-
-            foreach(string s in "Memorial Park".MakeFlags(',')) {
-                reglondent.Add(new Room(s) { street = true, clues = "*ticket", samples = "footprint,cigarette butts" });
-            }
-
-
-
-            foreach(string s in "Railway Station".MakeFlags(',')) {
-                reglondent.Add(new Room(s) { street = true, clues = "train ticket", samples = "footprint,cigarette butts" });
-            }
-
-            foreach(string s in "Docks".MakeFlags(',')) {
-                reglondent.Add(new Room(s) { street = true, clues = "pier ticket", samples = "footprint,cigarette butts" });
-            }
-
-
-
-            foreach(string s in "Luigi's Bar,Club Tropicana,Cinema,Pawn Shop".MakeFlags(',')) {
-                reglonoffice.Add(new Room(s) { known=true, clues = "*matches", samples = "fingerprint,signature,cigarette butts" });
-            }
-
-            foreach(string s in "Sunset Motel,Emerald Hotel,Casino".MakeFlags(',')) {
-                reglongarden.Add(new Room(s) { known = true, clues = "*matches", samples = "fingerprint,signature,cigarette butts" });
-            }
-
-
-            foreach(string s in "Terry Winter's office,Police Station,City Hospital,Daily Chthonicle,Bank".MakeFlags(',')) {
-                // These rooms join no placement list, and later code reaches them only by name.
-                new Room(s) { known = true };
-            }
+            // Street rooms share one sample set, and office and incognito sites share another.
+            string streetsamples = "footprint,cigarette butts";
+            string sitesamples = "fingerprint,signature,cigarette butts";
+
+            reglondent.AddRange(NewRooms("Broadway Boulevar,China Town", street: true, clues: "*subway ticket,*restaurant matches,*restaurant bill", samples: streetsamples));
+            reglondent.AddRange(NewRooms("East Street,Slum Street,Main Street,Downtown", street: true, clues: "*subway ticket,*pub matches,*bar matches,*pub bill,*bar bill", samples: streetsamples));
+            reglondent.AddRange(NewRooms("Memorial Park", street: true, clues: "*ticket", samples: streetsamples));
+            reglondent.AddRange(NewRooms("Railway Station", street: true, clues: "train ticket", samples: streetsamples));
+            reglondent.AddRange(NewRooms("Docks", street: true, clues: "pier ticket", samples: streetsamples));
+
+            reglonoffice.AddRange(NewRooms("Luigi's Bar,Club Tropicana,Cinema,Pawn Shop", known: true, clues: "*matches", samples: sitesamples));
+            reglongarden.AddRange(NewRooms("Sunset Motel,Emerald Hotel,Casino", known: true, clues: "*matches", samples: sitesamples));
+
+            // These rooms join no placement list, and later code reaches them only by name.
+            NewRooms("Terry Winter's office,Police Station,City Hospital,Daily Chthonicle,Bank", known: true);
 
 
             List<Room> entertainment = new List<Room>();
@@ -516,9 +513,9 @@
             // The arguments are name, pick-lock level, window, fire escape, roof, bribe and shoot
             // lock.
             InitArea("Broadway Boulevar", 5, 30, 00, 0, 150, 0);
-            InitArea("China Town", 3, 40, 00, 0, 100, 0).caught = "Some local thugs noticed my sniffling around, I better stay away from here for today.";
+            InitArea("China Town", 3, 40, 00, 0, 100, 0).caught = CaughtThugs;
             InitArea("East Street", 3, 00, 50, 0, 40, 0);
-            InitArea("Slum Street", 1, 00, 50, 0, 30, 50).caught = "Some local thugs noticed my sniffling around, I better stay away from here for today.";
+            InitArea("Slum Street", 1, 00, 50, 0, 30, 50).caught = CaughtThugs;
             InitArea("Main Street", 5, 00, 00, 50, 80, 0);
             InitArea("Downtown", 5, 00, 50, 00, 60, 0);
 
@@ -532,17 +529,17 @@
 
 
             InitArea("Railway Station", 2, 00, 00, 50, 40, 50).caught = "A railway employee noticed my poking about, I better keep away for today.";
-            InitArea("Docks", 2, 30, 00, 00, 30, 50).caught = "Some local thugs noticed my sniffling around, I better stay away from here for today.";
-
-
-
-            InitArea("Sunset Motel", 2, 40, 00, 00, 20,     00).caught = "The manager has seen me breaking in, shouldn't stay here for much longer.";
-            InitArea("Emerald Hotel", 0, 00, 50, 00, 100, 00, ll: "the maid").caught = "The manager has seen me breaking in, shouldn't stay here for much longer.";
-            InitArea("Casino", 0, 00, 50, 00, 100, 00).caught = "The manager has seen me breaking in, shouldn't stay here for much longer.";
+            InitArea("Docks", 2, 30, 00, 00, 30, 50).caught = CaughtThugs;
+
+
+
+            InitArea("Sunset Motel", 2, 40, 00, 00, 20,     00).caught = CaughtManager;
+            InitArea("Emerald Hotel", 0, 00, 50, 00, 100, 00, ll: "the maid").caught = CaughtManager;
+            InitArea("Casino", 0, 00, 50, 00, 100, 00).caught = CaughtManager;
             InitArea("Luigi's Bar", 0, 50, 00, 00, 20, 00, ll: "Luigi").caught = "Rats! Luigi saw me fiddling around, I better get away quick or I'm in for a lecture...";
             InitArea("Club Tropicana", 4, 00, 00, 50, 50, 00).caught = "The barman has seen me breaking in, shouldn't stay here for much longer.";
-            InitArea("Cinema", 2, 40, 00, 00, 20, 00).caught = "The owner has seen me breaking in, shouldn't stay here for much longer.";
-            InitArea("Pawn Shop", 2, 40, 00, 00, 20, 00).caught = "The owner has seen me breaking in, shouldn't stay here for much longer.";
+            InitArea("Cinema", 2, 40, 00, 00, 20, 00).caught = CaughtOwner;
+            InitArea("Pawn Shop", 2, 40, 00, 00, 20, 00).caught = CaughtOwner;
 
 
 
